The goods description and remark texts in the Pharmalink shipment record (Towar, Uwagi, UwagiDostawa, UwagiNaEtykiecie, Dokumenty, MPK, IdRejestratoraTemperatury, Pojemniki) each repeat the same block: an ordinal compare, an early return, the store, and then the event. Eight hand-copied blocks make it easy for one of them to drift, for example by using the wrong field in the compare. I want these setters to share one compare-and-store step. Each should still raise its own event key, keep the ordinal comparison, and behave exactly as it does today for bindings and callers.

Every setter in this record has the same shape: an equality check, an early return, the assignment, a blank line, and then OnPropertyChanged with a key from ArgumentyZmianPharmalink. The text properties from Towar to Pojemniki sit together and are the most uniform part of it. Each one calls string.Equals(field, value, StringComparison.Ordinal), returns if that is true, and otherwise stores value and raises its key. The only things that differ between the eight are the backing field and the key. The comment on Towar already treats them as one family ("Like the remark fields below, free text compared ordinally").

The weakness is in the copying, not the behaviour. Each setter names its backing field twice, once in the compare and once in the assignment, and those two mentions can silently disagree. Suppose someone pastes the Uwagi block to create UwagiDostawa and forgets to rename the compare. The setter then compares against uwagi but stores into uwagiDostawa, and it raises or suppresses the event based on the wrong field. Nothing would flag that, because both fields are strings. Eight copies of seven lines give that mistake eight chances.

I want one private helper that takes the backing field by ref and the new value. It compares them ordinally, stores the value only when they differ, and returns whether it stored. Each setter then becomes a single if: when the helper reports a change, the setter raises its own key. The field is named once per setter, inside the ref argument, so compare and store can no longer point at different fields.

I deliberately keep the OnPropertyChanged call in the setter rather than moving it into the helper. The class summary stresses that the event argument is a member of ArgumentyZmianPharmalink chosen by hand and not derived from the property name. With the call in the setter, the key stays on the line right next to the property it belongs to, and a reader can check that pairing without looking elsewhere. It also means the helper does not need to know the type of those key members. That type is probably whatever OnPropertyChanged on DaneNadania accepts, and keeping the helper free of it means the helper cannot conflict with it.

The code itself suggests another option: one generic helper built on EqualityComparer<T>.Default, applied to every setter in the class. I don't take that route. The header comment documents a specific check per field type: == for enums, ints and bools, ordinal for strings, object Equals for decimals, addresses and the list, and DateTime.Equals for the date. The default comparer would match most of these. For AdresPharmalink, though, it would prefer an IEquatable implementation if one exists, and that could differ from the object Equals path the Nadawca, Odbiorca and Platnik setters use today. Folding every type into one generic path would also hide the per-type reasoning the comments explain. A string-only helper hard-codes StringComparison.Ordinal, which is exactly what the eight setters use now, so nothing about equality moves.

CallerMemberName is not an option either. The key is not derived from the property name, and the helper raises nothing anyway.

I limit the scope to the contiguous block from Towar to Pojemniki. That block is the one the Towar comment groups as free text, and converting it is a self-contained step. Other string properties in the record probably follow the same pattern and could use the helper later. Several of them carry their own explanatory comments, so they deserve separate attention rather than being swept in here.

Order of effects matters for bindings. Today the setter stores the field and only then raises the event, so a handler that reads the property inside PropertyChanged sees the new value. With the helper, the store happens inside the helper before it returns true, and the event is raised after that, so a handler still reads the new value. When the helper returns false, nothing is stored and nothing is raised, exactly as the early return did.

Here is a concrete case. Uwagi holds "pilne" and a caller assigns "pilne". Today string.Equals returns true, the setter returns, and no event fires. With the helper, string.Equals inside it returns true, it returns false, and the setter raises nothing. Now the caller assigns "Pilne". Today the ordinal compare is false, uwagi becomes "Pilne", and the Uwagi key is raised once. With the helper, the compare is false, the field becomes "Pilne", the helper returns true, and the same key is raised once.

The null and empty cases behave the same way. If Pojemniki is null and "" is assigned, ordinal Equals reports them different both today and in the helper. So pojemniki becomes "" and the Pojemniki key is raised. Assigning null back does the same in reverse. A trailing space such as "5 " replacing "5" also counts as a change in both versions, which keeps the Towar comment about whitespace-only edits true.

The helper is private and static. It touches only the ref argument and no instance state, so it cannot accidentally read or write another property. That matches the rule in the header that no setter reads or changes any other property. The public surface stays the same: no property is renamed, no type changes, and the getters are untouched. The database layer builds these records with an object initializer and fills them property by property, and the view model keeps them in an ObservableCollection and depends on these events. Both keep working without change.

The header comment needs a small addition. It should say that the goods and remark texts share one helper for the ordinal check and the store while each setter still raises its own key. That way the file-level description stays accurate about where the string comparison now lives. The class summary still holds: it describes observable behaviour (no event when unchanged, one event otherwise), not the literal early return.

A test should pin down that behaviour for each of the eight properties. Assigning the current value raises no PropertyChanged. Assigning a value that differs only in case raises exactly one event with the matching ArgumentyZmianPharmalink member. Null to "" raises one event. A handler reading the property during the event sees the new value. Another useful test assigns to each of the eight in turn and asserts that every other property is unchanged. That is the one that would catch a ref argument pointing at the wrong field, which is the mistake this refactor is meant to make harder to commit.

@@ -5,7 +5,8 @@
  * related fields stay independent: a flag and its companion values can disagree. Before the event
  * fires, each setter checks equality in the way that suits its field type: == for enums, ints and
  * bools, ordinal for strings, object Equals for decimals, addresses and the list, DateTime.Equals
- * for the date.
+ * for the date. The goods and remark texts from Towar to Pojemniki share one helper for the ordinal
+ * check and the store; each of those setters still raises its own event key.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal compare-and-store shared by the free-text setters. Stores the value and returns
+        /// true only when it differs from the field; the caller raises its own event key.
+        /// </summary>
+        private static bool UstawTekst(ref string pole, string wartosc)
+        {
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            pole = wartosc;
+            return true;
+        }
+
         private string towar;
 
         public string Towar
@@ -226,13 +241,10 @@
             {
                 // Like the remark fields below, free text compared ordinally; whitespace-only or
                 // trailing-space edits count as changes.
-                if (string.Equals(towar, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                towar = value;
-
-                OnPropertyChanged(ArgumentyZmianPharmalink.Towar);
+                if (UstawTekst(ref towar, value))
+                {
+                    OnPropertyChanged(ArgumentyZmianPharmalink.Towar);
+                }
             }
         }
 
@@ -243,13 +255,10 @@
             get => uwagi;
             set
             {
-                if (string.Equals(uwagi, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                uwagi = value;
-
-                OnPropertyChanged(ArgumentyZmianPharmalink.Uwagi);
+                if (UstawTekst(ref uwagi, value))
+                {
+                    OnPropertyChanged(ArgumentyZmianPharmalink.Uwagi);
+                }
             }
         }
 
@@ -260,13 +269,10 @@
             get => uwagiDostawa;
             set
             {
-                if (string.Equals(uwagiDostawa, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                uwagiDostawa = value;
-
-                OnPropertyChanged(ArgumentyZmianPharmalink.UwagiDostawa);
+                if (UstawTekst(ref uwagiDostawa, value))
+                {
+                    OnPropertyChanged(ArgumentyZmianPharmalink.UwagiDostawa);
+                }
             }
         }
 
@@ -277,13 +283,10 @@
             get => uwagiNaEtykiecie;
             set
             {
-                if (string.Equals(uwagiNaEtykiecie, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                uwagiNaEtykiecie = value;
-
-                OnPropertyChanged(ArgumentyZmianPharmalink.UwagiNaEtykiecie);
+                if (UstawTekst(ref uwagiNaEtykiecie, value))
+                {
+                    OnPropertyChanged(ArgumentyZmianPharmalink.UwagiNaEtykiecie);
+                }
             }
         }
 
@@ -294,13 +297,10 @@
             get => dokumenty;
             set
             {
-                if (string.Equals(dokumenty, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                dokumenty = value;
-
-                OnPropertyChanged(ArgumentyZmianPharmalink.Dokumenty);
+                if (UstawTekst(ref dokumenty, value))
+                {
+                    OnPropertyChanged(ArgumentyZmianPharmalink.Dokumenty);
+                }
             }
         }
 
@@ -311,13 +311,10 @@
             get => mpk;
             set
             {
-                if (string.Equals(mpk, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                mpk = value;
-
-                OnPropertyChanged(ArgumentyZmianPharmalink.MPK);
+                if (UstawTekst(ref mpk, value))
+                {
+                    OnPropertyChanged(ArgumentyZmianPharmalink.MPK);
+                }
             }
         }
 
@@ -328,13 +325,10 @@
             get => idRejestratoraTemperatury;
             set
             {
-                if (string.Equals(idRejestratoraTemperatury, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                idRejestratoraTemperatury = value;
-
-                OnPropertyChanged(ArgumentyZmianPharmalink.IdRejestratoraTemperatury);
+                if (UstawTekst(ref idRejestratoraTemperatury, value))
+                {
+                    OnPropertyChanged(ArgumentyZmianPharmalink.IdRejestratoraTemperatury);
+                }
             }
         }
 
@@ -345,13 +339,10 @@
             get => pojemniki;
             set
             {
-                if (string.Equals(pojemniki, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                pojemniki = value;
-
-                OnPropertyChanged(ArgumentyZmianPharmalink.Pojemniki);
+                if (UstawTekst(ref pojemniki, value))
+                {
+                    OnPropertyChanged(ArgumentyZmianPharmalink.Pojemniki);
+                }
             }
         }
 
